The simplified CT-e form keeps an amount charged and an amount receivable for every delivery, but nothing in it adds them up. Whoever fills the form must work out the two document totals separately, and a forgotten delivery leaves totals that disagree with the list.

Let the form fill its total service value and its amount receivable from the deliveries on request. Amounts are text with a decimal comma, whatever the machine's regional settings. A blank amount counts as zero. An unreadable one must be refused, naming the delivery, with both totals left as they were. Totals typed by hand must keep working.

In the simplified form, `dtEntregas` holds one row per delivery, and its last two columns, `vPrest` and `vRec`, carry the amounts. The document totals live elsewhere, in the text boxes `txtTotalPrestServico` and `txtValReceber`. Nothing around the table or the constructor connects the two, so the totals are only as good as whatever arithmetic the calling code does. The amounts sit in this form, so the sum belongs here too.

I want this to be an explicit call, `TotalizaEntregas`, and not something that fires whenever a row of `dtEntregas` changes. Hooking the table's change events would overwrite totals that existing code sets by hand, and the result would depend on whether the rows or the boxes are filled first. With a separate method, code that never calls it gets exactly what it gets today.

The columns are strings, so the real work is reading them. Deliveries are added today with amounts such as "300,00", that is, with a decimal comma. Parsing under the current culture would make the result depend on the machine, so I use a fixed `NumberFormatInfo` with a comma for decimals and a point for thousands. The same object formats the result, with two decimals and no thousands point, which matches the way the amounts go in.

The thousands point needs care. With `NumberStyles.Number` and this format, "300.00" parses without complaint as 30000, because .NET does not check the size of digit groups. An amount copied from XML could easily look like that, and a total a hundred times too large is worse than an error. So I allow the thousands point only when the text also has a comma: "1.250,50" is read as 1250.50, while "300.00" is refused. The price is that "1.250" without decimals is refused as well, which I accept because it is truly ambiguous.

Take two deliveries, the first with "300,00" in both columns and the second with "1.250,50" in `vPrest` and "1.200,00" in `vRec`. Today the two boxes keep whatever they held before, however many rows the table has. After the new call, `txtTotalPrestServico` reads "1550,50" and `txtValReceber` reads "1500,00". If the first delivery has "300.00" in `vPrest` instead, the call throws a `FormatException` saying "Entrega 1: valor inválido em vPrest (300.00)", assuming its `nItem` is "1".

I compute both sums before writing either box. Otherwise a bad `vRec` would leave a fresh service total beside a stale receivable, and that is the very disagreement I want to prevent. A blank or null amount counts as zero, since a delivery may be entered before it is priced. An empty table gives "0,00" in both boxes, which is the honest sum. I go through the rows with `Select()` because it returns only current rows; reading a column of a row marked as deleted would throw.

I leave `dtComponentesPrest` alone. It has a `vComp` per delivery, and one could derive `vPrest` from it, but whether the components always make up the whole delivery amount is a rule I would still have to check. The `vPrest` already recorded is the safer source. Some comments do need to change: the opening one says the forms only hold fields, and the one above the simplified form says it has only the members that `cte_simplificado` reads and writes. Neither holds once the form can total its own deliveries, and the comment on the tables should say which columns feed the totals.

Tests should pin down the two-delivery example, a blank amount, an empty table and a row that was accepted and then deleted. They should also check that "300.00" is refused with both boxes unchanged, including when the bad value is in `vRec`, and that the result is the same with the current culture set to one that uses a decimal point. Finally, a test that adds deliveries without asking for totals should find hand-typed values in the boxes untouched.

@@ -1,7 +1,8 @@
 /*
- * Declares forms that only hold public fields for CT-e, simplified CT-e and file monitor state:
+ * Declares forms that hold public fields for CT-e, simplified CT-e and file monitor state:
  * controls and tables are created but never added to a layout, so other code fills and reads them
- * directly. The two CT-e forms register themselves in a static field when constructed, while the
+ * directly. The only thing computed here is the delivery totals of the simplified CT-e, on request.
+ * The two CT-e forms register themselves in a static field when constructed, while the
  * two monitors create their instance in the static initializer. Combos built with Combo start with
  * fixed items whose order matters, and the rest start empty. Tables built with Tabela have only
  * string columns.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using static nota.Controles;
 
@@ -141,7 +143,7 @@
         }
     }
 
-    // Formulário do CT-e Simplificado: só os membros que Welralio.classes.cte.cte_simplificado lê e grava
+    // Formulário do CT-e Simplificado: os membros que Welralio.classes.cte.cte_simplificado lê e grava, mais a totalização das entregas
     public class Cp_06_00 : Form
     {
         /// <summary>
@@ -191,7 +193,7 @@
         /// Unlike Cp_01_00, dtNotas here has five columns starting with item_entrega, so rows built
         /// for one form's dtNotas do not fit the other's. Most tables here start with an
         /// item_entrega column, and dtUnidCarga, dtnLacre, dtinfUnidTransp and dtlacUnidTransp also
-        /// share id_nota.
+        /// share id_nota. TotalizaEntregas adds up the vPrest and vRec columns of dtEntregas.
         /// </summary>
         public DataTable dtEntregas = Controles.Tabela("nItem", "id_entrega", "cMunIni", "xMunIni", "cMunFim", "xMunFim", "vPrest", "vRec"),
             dtComponentesPrest = Controles.Tabela("item_entrega", "xNome", "vComp"),
@@ -230,6 +232,45 @@
             cp_06_00 = this;
         }
 
+        /// <summary>
+        /// Decimal comma and thousands point, whatever the regional settings of the machine.
+        /// </summary>
+        private static readonly NumberFormatInfo formatoValor = new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
+
+        /// <summary>
+        /// Fills txtTotalPrestServico and txtValReceber with the sums of vPrest and vRec over
+        /// dtEntregas. Runs only when called, so totals set by hand stay until then. Throws
+        /// FormatException when an amount cannot be read.
+        /// </summary>
+        public void TotalizaEntregas()
+        {
+            // Both sums are ready before either box is written, so a bad amount changes neither.
+            decimal totalPrest = SomaEntregas("vPrest");
+            decimal totalRec = SomaEntregas("vRec");
+            txtTotalPrestServico.Text = totalPrest.ToString("F2", formatoValor);
+            txtValReceber.Text = totalRec.ToString("F2", formatoValor);
+        }
+
+        // Soma uma coluna de valores das entregas; valor em branco conta como zero
+        private decimal SomaEntregas(string coluna)
+        {
+            decimal soma = 0;
+            // Select() leaves out rows marked as deleted, whose columns can no longer be read.
+            foreach (DataRow entrega in dtEntregas.Select())
+            {
+                string texto = entrega[coluna].ToString().Trim();
+                if (texto == "")
+                    continue;
+                // Without a comma a point is refused, otherwise "300.00" would be read as 30000.
+                NumberStyles estilo = texto.Contains(",") ? NumberStyles.Number : NumberStyles.Number & ~NumberStyles.AllowThousands;
+                decimal valor;
+                if (!decimal.TryParse(texto, estilo, formatoValor, out valor))
+                    throw new FormatException("Entrega " + entrega["nItem"] + ": valor inválido em " + coluna + " (" + texto + ")");
+                soma += valor;
+            }
+            return soma;
+        }
+
         // Este módulo não lança financeiro do CT-e, então nada a estornar
         public IEnumerable<string> EstornaFinanceiroCTe(int nrocomum, int nota)
         {
